`raven wear list` prints only looks and effects, yet the wear command also accepts mixes. Someone at the console therefore has no way to learn a mix's id from the list, and nothing hints that mixes exist. The list should also show, under each kind, the mixes that can really be put on under that kind, with their count, kept apart from the plain entries. It should also take an optional kind letter, as in `raven wear list b`, to show that kind alone. The command's help line should mention the letter. Kinds without mixes should read exactly as they do today.

The list command walks the kinds and, for each one, takes `WearCatalog.Of` and prints the kind's name, letter, count and ids. Mixes never reach that output, because they live in `_mixes`, a single list shared by every kind. The comment on that field admits as much: `Of` and the list command show only looks and effects, while `Find` still reaches mixes. So a mix is wearable by id, but the command that exists to tell people the ids leaves it out.

The obvious shortcut is to put mixes into the per-kind lists so that `Of` returns them. I don't want that. `Of` hands out the catalog's own list, and other code probably relies on it holding only looks and effects; the counts in the status reply come from it too. Changing its meaning to repair a console listing would spread a small fix across the program. A separate per-kind query beside `Mixes` leaves `Of` and `Mixes` as they are.

That query can't just filter on `Kind`. An id can be shared: a mix may carry the same id as a look or effect of its kind, and then the plain entry should win the lookup. Printing such a mix would promise something the user can't get by typing that id. So `MixesOf` keeps a mix only when `Find(k, m.Id)` returns that very object. This asks the real lookup rather than restating its order, so the listing can't drift from what the id resolves to. It also settles two mixes of one kind with the same id, since only the one `Find` returns survives.

Take a catalog where Freya has the looks moss and ash, plus two Freya mixes called dusk and moss. Today `raven wear list` gives "Фрея (f, 2): moss, ash" for that kind and says nothing about dusk. With the new code that line stays as it is, and beneath it comes an indented "суміші (1): dusk". The mix called moss is left out because `Find` gives the look for that id, and the count of one agrees with what is printed.

I keep mixes on their own line rather than appending them to the first one. The number in the parentheses has so far meant looks and effects, and it still does. A kind with no mixes gets no second line at all, so a catalog without mixes prints precisely what it prints now, down to the final `TrimEnd`. That matters for anyone used to the present output.

The kind letter is the second half. At the moment only `a[1]` is compared with "list", and whatever follows is ignored, so `raven wear list b` prints all three kinds. Adding mixes makes the reply longer, so narrowing becomes more useful. I read `a[2]` through `WearCatalog.Kind`, which the command already uses for kind letters, so the listing and the setting command agree on what counts as one. If Baldr has a single effect spark and no mixes, `raven wear list b` goes from three kind lines to just "Бальдр (b, 1): spark".

If the word after "list" isn't a kind, I let the full list through instead of answering with an error. That input works today, and a listing is harmless, so there is no reason to start refusing it. The narrowed reply goes through the same `TrimEnd` as the full one; otherwise an empty Heimdall, the last kind, would return a stray space after its colon in one form and not in the other.

Since the full and narrowed forms must read alike, the text for one kind moves into `KindLine`, and the joining of ids into `IdsOf`, which serves both the plain entries and the mixes. The inner loop that placed commas by index is then no longer needed. Both helpers are private to the wear command, as nothing else needs this text. The comment on `_mixes` would be wrong after this, so it now points at `MixesOf`, and both the comment above `Cmd` and the usage text at the end of the status reply show the optional letter.

I leave the catalog counts in the status reply alone. They are taken from `Of` for each kind and still match the number on each kind's first line of the list. Woven bind ids stay out of the listing as well: each resolves from its own id through `Woven`, so there is probably no fixed set to enumerate. The book pages resolve ids through `Find` and `FindBind`, and neither changes.

A test should pin down four things: a kind with a reachable mix gets the extra line with the right count; a mix hidden by a plain entry of the same id doesn't appear; a kind without mixes prints its old line unchanged; and a kind letter gives only that kind, while an unknown word still gives all of them. A mix of one kind must also never turn up under another, because the wear command looks ids up per kind.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Mixes of every kind share this one list instead of going into _by, so Of and the list
-        /// command show only looks and effects while Find still reaches mixes.
+        /// Mixes of every kind share this one list instead of going into _by, so Of gives only
+        /// looks and effects; Find still reaches mixes, and MixesOf gives the wearable ones of a
+        /// kind.
         /// </summary>
         private static List<WearDef> _mixes = new List<WearDef>();
 
@@ -178,6 +179,23 @@
         {
             Build();
             return _mixes;
+        }
+
+        /// <summary>
+        /// The mixes of one kind that their id really leads to: a mix whose id Find resolves to
+        /// something else, such as a look with the same id, is left out.
+        /// </summary>
+        internal static List<WearDef> MixesOf(WearKind k)
+        {
+            List<WearDef> l = new List<WearDef>();
+            foreach (WearDef m in Mixes())
+            {
+                if (m.Kind == k && Find(k, m.Id) == m)
+                {
+                    l.Add(m);
+                }
+            }
+            return l;
         }
 
         // A bind id resolves to its woven definition.
@@ -671,7 +689,26 @@
             st.Fx.Clear();
         }
 
-        // "raven wear [hugin|munin] f|b|h <id>|-" · "raven wear list" · "raven wear ui".
+        private static string IdsOf(List<WearDef> l)
+        {
+            List<string> xs = new List<string>();
+            foreach (WearDef d in l)
+            {
+                xs.Add(d.Id);
+            }
+            return string.Join(", ", xs.ToArray());
+        }
+
+        // A kind as the list command shows it: its name, letter and count, then its ids; its mixes
+        // go on a second line, which is there only when the kind has some.
+        private static string KindLine(WearKind k)
+        {
+            List<WearDef> l = WearCatalog.Of(k), mixes = WearCatalog.MixesOf(k);
+            string s = WearCatalog.KindNames[(int)k] + " (" + WearCatalog.KindIds[(int)k] + ", " + l.Count + "): " + IdsOf(l);
+            return mixes.Count == 0 ? s : s + "\n  суміші (" + mixes.Count + "): " + IdsOf(mixes);
+        }
+
+        // "raven wear [hugin|munin] f|b|h <id>|-" · "raven wear list [f|b|h]" · "raven wear ui".
         internal static string Cmd(Player p, string[] a)
         {
             // "ui" toggles DevPanel entry 14 and returns what the panel reports.
@@ -682,22 +719,18 @@
             }
             if (a.Length > 1 && a[1].ToLowerInvariant() == "list")
             {
+                // A kind letter after "list" shows that kind alone; any other word is passed over
+                // and every kind is shown.
+                WearKind only;
+                if (a.Length > 2 && WearCatalog.Kind(a[2], out only))
+                {
+                    return KindLine(only).TrimEnd();
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < WearCatalog.Kinds; ++i)
                 {
-                    List<WearDef> l = WearCatalog.Of((WearKind)i);
-                    // One line per kind: its name, letter and count, then its ids; the trailing
-                    // newline is trimmed.
-                    sb.Append(WearCatalog.KindNames[i]).Append(" (").Append(WearCatalog.KindIds[i]).Append(", ").Append(l.Count).Append("): ");
-                    for (int j = 0; j < l.Count; ++j)
-                    {
-                        if (j > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(l[j].Id);
-                    }
-                    sb.Append('\n');
+                    // The trailing newline is trimmed.
+                    sb.Append(KindLine((WearKind)i)).Append('\n');
                 }
                 return sb.ToString().TrimEnd();
             }
@@ -738,7 +771,7 @@
             // counts.
             ItemDrop.ItemData hg = Trust.Worn(false), mn = Trust.Worn(true);
             int cf = WearCatalog.Of(WearKind.Freya).Count, cb = WearCatalog.Of(WearKind.Baldr).Count, ch = WearCatalog.Of(WearKind.Heimdall).Count;
-            return "Хугін: " + Say(hg) + "\nМунін: " + Say(mn) + "\nУ каталозі: Фрея " + cf + ", Бальдр " + cb + ", Геймдаль " + ch + ".\nraven wear list · raven wear [hugin|munin] f|b|h <id>|-";
+            return "Хугін: " + Say(hg) + "\nМунін: " + Say(mn) + "\nУ каталозі: Фрея " + cf + ", Бальдр " + cb + ", Геймдаль " + ch + ".\nraven wear list [f|b|h] · raven wear [hugin|munin] f|b|h <id>|-";
         }
 
         private static string Say(ItemDrop.ItemData item)
